Deleting a company image on the member page only removes its database row. The uploaded file stays in the company images folder, where nothing lists it or cleans it up. The same happens when an upload is saved to disk but its row cannot be written. Over time the folder fills with images that belong to no record.

A member's delete should remove both the row and the stored file. An upload whose insert fails should not leave its file behind. A file that cannot be removed must not turn a successful delete into an error page.

Today the "DeleteR" branch of DataList1_ItemCommand builds one statement, "Delete from HR_CompanyImages where id=… and UserId=…", runs it through ExecuteNonQuery, and rebinds. The row carries ImageName, which is the only link to the file that EzBaseButton1_Click wrote with SaveFileUseVirtualName. Once the row is gone, that name is lost and the file becomes unreachable from the application. The upload handler has a quieter version of the same gap. It saves the file first and only then runs the insert, so a failing insert leaves a saved file with no row.

The file's name has to be read before the row is deleted. I want that read scoped exactly like the delete: same id, same Session["FrontUserId"]. A posted id that belongs to another member then yields no name and no file. That keeps the existing guarantee that such an id matches no row, and extends it to the disk. Reading the name from the list's labels instead would depend on item templates I would rather not couple to. A small query through ExecuteDataView, which GridDataBind already uses, is the straightforward source. Its DataView is disposed the same way GridDataBind disposes its own.

The order matters. First look up the name, then run the delete, then remove the file. If the delete statement throws, the file-removal step never runs, so row and file stay consistent. If the file cannot be removed, the row is already gone, and the page should still rebind normally. A locked file, missing rights or a malformed stored name should not surface as an error after a delete the member asked for and got. So the removal catches IOException, UnauthorizedAccessException and ArgumentException and leaves the file where it is. A blank name is skipped. That covers a row whose ImageName was empty or NULL, since DBNull turns into an empty string. A file that is already missing is skipped via File.Exists.

The physical folder string is currently built inline in the upload handler: PhysicalAttachPath plus "/UploadFiles\\CompanyImages\\". Deletion needs exactly the same folder. Copying the expression would invite the two to drift, so I move it into one private method that both paths use. The string itself stays character for character the same, so where SaveFileUseVirtualName writes does not change. Path.Combine of that folder, which ends in a backslash, with the stored name gives the file to remove. This assumes, as the URL that FormatData builds from the stored name suggests, that ImageName is a name relative to that folder. If it were ever a rooted path, Path.Combine would simply return it.

For the upload, only the ExecuteNonQuery of the insert goes inside a try. On failure it removes the just-saved file and rethrows with a bare throw, so the caller sees the same exception as today and no message text changes. I keep the file cleanup in the catch free of any database access. If the database is what failed, a second query there would only replace the original exception with a new one. GetMaxNo also runs after the save and could fail too. I leave it outside, keeping this to the insert whose failure is the direct cause of a rowless file.

Two example inputs. A member clicks delete on an item whose Label5 reads "42", and that row has ImageName "abc.jpg" under their UserId. Today the row disappears, and the file under PhysicalAttachPath/UploadFiles\CompanyImages\abc.jpg stays. With the change, the lookup returns "abc.jpg", the row is deleted, and that file is removed before GridDataBind runs. If instead Label5 reads "42" but the row belongs to a different member, the lookup returns an empty string, the delete matches nothing as before, and no file is touched. A Label5 text that is not numeric still skips the whole branch, as the TryParse condition already ensures.

Nothing else a caller sees changes. The GET of /Member/Add_CompanyImages.aspx still runs Page_Load, which still fills TextBox1 and binds the list. The validation order and messages in the upload handler are untouched, and every rejection still returns before any file is saved, so those paths never needed cleanup. The new using of System.IO introduces File and Path, which do not clash with anything from System.Web.UI.WebControls or HtmlControls.

Two comments become incomplete. The class header says the delete handler "removes one row and rebinds", and now it also removes the image file. The header should also mention that a failed insert drops the saved file. I adjust both sentences there. The comment about ImageName being the SaveFileUseVirtualName value stays true.

A test should pin down four things. Deleting an owned image removes both the row and the file. A foreign id leaves both untouched. A file that cannot be deleted still yields a rebound list with the row gone. An insert forced to fail leaves no new file in the folder and still propagates the exception.

@@ -2,8 +2,9 @@
  * Lets a signed-in member upload images, see a list of their own images and delete them, with
  * every query scoped to Session["FrontUserId"], which must therefore be set. Page_Load shows the
  * allowed image types and rebinds the list on every request. The upload handler checks the file,
- * saves it, inserts a row keyed by max id plus one, then rebinds. The delete handler removes one
- * row and rebinds. GridDataBind loads the member's rows and hands the bound DataList to
+ * saves it, inserts a row keyed by max id plus one (removing the saved file again if that insert
+ * fails), then rebinds. The delete handler removes one row together with its stored image file
+ * and rebinds. GridDataBind loads the member's rows and hands the bound DataList to
  * FormatData, which rewrites the item labels into image links.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.IO;
 using PelviLin.HRb2b_Base;
 
 namespace PelviLin.Member
@@ -46,9 +48,13 @@
             int imageId;
             if (e.CommandName.ToString() == "DeleteR" && int.TryParse(LabelImageId.Text, out imageId))
             {
+                // The file name is read first, scoped to the member like the delete, because it
+                // is lost once the row is gone. The file is removed only after the row delete ran.
+                string strImageName = GetImageName(imageId);
                 strInsert="Delete from  HR_CompanyImages  where id="+imageId.ToString() +
                           " and UserId=" + Session["FrontUserId"].ToString();
                 Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQuery(strInsert);
+                DeleteImageFile(strImageName);
             }
             // Rebinding runs even when nothing was deleted.
             GridDataBind();
@@ -91,9 +97,7 @@
                 string strImagePath = string.Empty;
                 // The stored ImageName is the value SaveFileUseVirtualName returns. FormatData
                 // later appends it to /UploadFiles/CompanyImages/ to build the image URL.
-                BaseUploadFile1.FilePath =
-                    System.Configuration.ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim() +
-                    "/UploadFiles\\CompanyImages\\";
+                BaseUploadFile1.FilePath = GetImageDirectory();
                 strImagePath = BaseUploadFile1.SaveFileUseVirtualName();
 
                 // The new id is the table's current maximum plus one, e.g. a maximum of 41 gives
@@ -106,7 +110,17 @@
                 string strInsert = "insert into HR_CompanyImages(id,userid,ImageName,ImageRemark) values(" + maxID +
                                    ",'" + Session["FrontUserId"].ToString() + "','" + strImagePath.Replace("'", "''") + "','" +
                                    strImageRemark.Replace("'", "''") + "')";
-                Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQuery(strInsert);
+                try
+                {
+                    Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQuery(strInsert);
+                }
+                catch
+                {
+                    // Without its row the saved file is never listed and can never be deleted
+                    // from this page, so it is removed before the error is passed on.
+                    DeleteImageFile(strImagePath);
+                    throw;
+                }
 
                 GridDataBind();
             }
@@ -175,6 +189,65 @@
         }
 
         /// <summary>
+        /// Physical folder that company images are saved into and removed from.
+        /// </summary>
+        private string GetImageDirectory()
+        {
+            return System.Configuration.ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim() +
+                   "/UploadFiles\\CompanyImages\\";
+        }
+
+        /// <summary>
+        /// Stored ImageName of the member's image with this id, or "" when the member owns no
+        /// such row.
+        /// </summary>
+        private string GetImageName(int imageId)
+        {
+            string strSelect = "select ImageName from HR_CompanyImages where id=" + imageId.ToString() +
+                               " and UserId=" + Session["FrontUserId"].ToString();
+            DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(strSelect, "HR_CompanyImages");
+            string strImageName = "";
+            if (dv != null)
+            {
+                if (dv.Count > 0)
+                {
+                    strImageName = dv[0]["ImageName"].ToString().Trim();
+                }
+                dv.Dispose();
+            }
+            return strImageName;
+        }
+
+        /// <summary>
+        /// Removes a saved image from disk. A blank name or a missing file is skipped, and a file
+        /// that cannot be removed is left in place so the page still rebinds normally.
+        /// </summary>
+        private void DeleteImageFile(string imageName)
+        {
+            if (imageName == null || imageName.Trim() == "")
+            {
+                return;
+            }
+            try
+            {
+                string strFilePath = Path.Combine(GetImageDirectory(), imageName.Trim());
+                if (File.Exists(strFilePath))
+                {
+                    File.Delete(strFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs on postbacks too, so the list is bound before the event handlers run; they bind it
         /// again after their changes.
         /// </summary>
